The sale receipt record states the same layout facts over and over. The 12-character amount width is written out on each of the four money fields, the date width and format on both dates with a comment repeating the format, and the 400-character total in two comments at the top. Many text fields also spell out an alignment they would have anyway. Checking the record against the layout document means scanning two or three attribute lines per field. Each shared fact should be stated once and each field should read at a glance, with no change to what is read or written.

This class is a declaration rather than an algorithm: FileHelpers reads the attributes and slices a fixed-length line into fields. Its only real job is to match a layout, so the quality that matters is how easily someone can compare it with that layout. Today that comparison is slower than it should be, because the facts that several fields share are repeated on each field.

The clearest case is money. `ValorTransacao`, `ValorSaque`, `ValorTaxaEmbarque` and `ValorDaParcela` each carry the same three attributes: the `Convert2Decimal` converter, a width of 12, and right alignment with '0'. Nothing says that the four 12s are one decision. `NumeroNsu` is also 12 wide and right-aligned with '0', so a reader who searches for that width finds an identifier mixed in with the amounts.

Dates have the same problem in a smaller form. `DataTransacao` and `DataDoPagamento` both repeat the width 8 and the string "ddMMyyyy", and both add a trailing comment that gives the format again as DDMMAAAA. That is four statements of one format. `NumeroTerminal` is also 8 wide, so the bare number does not identify a date either.

I give these shared facts private constants: `TamanhoValor` for the amount width, and `TamanhoData` with `FormatoData` for the dates. Attribute arguments have to be compile-time constants, so `const` is the form that works here; a static readonly field would not compile in that position. The DDMMAAAA spelling moves to the comment on the date constants, so the link to the layout document's notation is kept.

The obvious hazard is that FileHelpers builds the record from the class's fields, and a constant is a field as far as reflection is concerned. Constants are static, however, and the engine collects instance fields only, so they take up no characters in the line. I put that in the comment on the first constant, because the next person to open a record class and find an unattributed member in it will ask the same question.

A single custom attribute bundling width, alignment and converter would remove more repetition on paper. I don't take that route: FileHelpers looks for its own attribute types, which are sealed as far as I know, so a bundle would need support the library does not offer. Moving the amounts into a base class is worse, since inherited fields come before the derived ones and the amounts sit in the middle of the record.

What I can do within the library is put each field's attributes in one list. The order becomes width first, then alignment, then converter. At present the amounts start with the converter while the dates start with the width, so the eye has to hunt for the number that matters. The order of attributes has no meaning to the engine, which looks each one up by type, so this affects only the reader.

The other repetition is `[FieldAlign(AlignMode.Left)]` on the text fields, from `NumeroDaFilial` to the 225-character filler at the end. For a string field, FileHelpers already uses left alignment with a space when no alignment is given, and all of these fields are strings. Stating the default on ten fields hides the ones where alignment is a genuine choice. Without it, an alignment in the list means the field departs from the default.

That rule must not be stretched to the other fields. `NumeroParcelas` is an int, and an unaligned numeric field is padded with spaces on the left, so a value of 3 would be written as a space and a 3 instead of "03". It keeps its right alignment with '0', as do the zero-filled text fields such as `NumeroRv` and `HoraTransacao`. `Moeda` aligns left but fills with '0', which is not the default either, so its alignment stays explicit too.

To check the reading side, I add up the widths. The fields before `ValorTransacao` take 1, 15, 9, 12, 8, 6 and 19 characters, 70 in all, so that amount occupies characters 71 to 82. If those hold "000000012345", the present attributes pass exactly that text to `Convert2Decimal`. With `TamanhoValor` equal to 12 the same slice reaches the same converter, so the decimal is the same. `DataTransacao` covers characters 38 to 45, and "05032024" gives 5 March 2024 both ways.

On the writing side, take `NumeroDaFilial` holding "123". The explicit left alignment produces "123" followed by twelve spaces. The library default for a string yields the same fifteen characters. For `NumeroRv` holding "77", the alignment is still right with '0', so the output is "000000077" as before.

The comments at the top need the same tidying. The 400-character length is given once above the class and again in a summary attached to `TipoDeRegistro`, although it describes the whole record and not that one-character field. I fold both into a summary on the class, keeping the points that this is record type 2 and that the header has the same length. The remark beside `TipoDeRegistro` reads as if its size were 2, while the width is 1; it probably means the value, but that is a separate question and I leave it alone.

Nothing changes for the code that consumes the record. The conciliation code reads fields such as `ValorDaParcela`, `NumeroNsu` and `DataDoPagamento` by name and compares `StatusTransacao` with "C"; the public fields keep their names, types and order, and the new constants are private. The strictness stays as well: a blank payment date still fails the line, because the converter and its format are the same.

A useful test builds one 400-character line with a distinct value in every field, reads it through the FileHelpers engine, checks each field, and writes it back expecting the identical string. The round trip covers what I rely on from the library: that constants take no space and that unaligned strings pad on the right. It should include a branch number shorter than 15 characters and a single-digit installment count, since those two show the difference between default padding and zero fill.

@@ -4,39 +4,45 @@
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.GetNet.V10
 {
-    //Tamanho do registro Header do arquivo 400 bytes e Registro tipo 2 Comprovante de venda 400 bytes.
+    /// <summary>
+    /// Sale receipt, record type 2. Exact-length record, as long as the file header; the widths
+    /// add up to 400. Text fields without FieldAlign use the default: left, filled with spaces.
+    /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class GetNet2ComprovanteVendaV10
     {
         /// <summary>
-        /// Exact-length record; the widths add up to 400.
+        /// Width shared by all the amounts. Constants are static, so they take no place in the
+        /// line.
         /// </summary>
-        [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        private const int TamanhoValor = 12;
+
+        /// <summary>
+        /// Width and format shared by all the dates (DDMMAAAA in the layout).
+        /// </summary>
+        private const int TamanhoData = 8;
+        private const string FormatoData = "ddMMyyyy";
+
+        [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro;                       //Tamanho sempre 2
 
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left)]
         public string NumeroDaFilial;
 
-        [FieldFixedLength(9)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
         public string NumeroRv;
 
         /// <summary>
         /// NSU together with the RV number identifies the sale and is matched against the NSU of
         /// adjustment records.
         /// </summary>
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
         public string NumeroNsu;       //Número Sequencial Único
 
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataTransacao; //Formato DDMMAAAA
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
+        public DateTime DataTransacao;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;   //Formato HHMMSS
 
         /// <summary>
@@ -44,57 +50,43 @@
         /// the right.
         /// </summary>
         [FieldFixedLength(19)]
-        [FieldAlign(AlignMode.Left)]
         public string NumeroCartao;
 
         /// <summary>
         /// Amounts here are unsigned; use SinalTransacao to know whether they add or subtract.
         /// </summary>
-        [FieldConverter(typeof(Convert2Decimal))]
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTransacao;
 
-        [FieldConverter(typeof(Convert2Decimal))]
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorSaque;
 
-        [FieldConverter(typeof(Convert2Decimal))]
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorTaxaEmbarque;
 
         /// <summary>
         /// Total installments as int; the installment number that follows stays text, as in the
         /// summary record.
         /// </summary>
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int NumeroParcelas;
 
-        [FieldFixedLength(2)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaParcela;
 
-        [FieldConverter(typeof(Convert2Decimal))]
-        [FieldFixedLength(12)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorDaParcela;
 
         /// <summary>
         /// Strict date format; a blank payment date makes the whole line fail.
         /// </summary>
-        [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataDoPagamento;    //Formato DDMMAAAA
+        [FieldFixedLength(TamanhoData), FieldConverter(ConverterKind.Date, FormatoData)]
+        public DateTime DataDoPagamento;
 
-        [FieldFixedLength(10)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(10), FieldAlign(AlignMode.Right, '0')]
         public string NumeroAutorizacao;
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left)]
         public string FormaDeCaptura; //ECM = E-commerce CTB = Captura pela própria Ralnodex PST = Captura por terceiro Captura LIO viva = Captura por terceiro com Balance contro
 
         /// <summary>
@@ -102,35 +94,28 @@
         /// whatever single code arrives.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left)]
         public string StatusTransacao; // "  " = pagamento realizado       "AG" = Aguardando pagamento
         
         [FieldFixedLength(15)]
-        [FieldAlign(AlignMode.Left)]
         public string NumeroPv;
 
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Left)]
         public string NumeroTerminal;
 
         /// <summary>
         /// Left-aligned with '0' fill, unlike numeric fields elsewhere; a three-digit currency code
         /// fills the field, so the fill rarely matters.
         /// </summary>
-        [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Left, '0')]
         public string Moeda; //986 = Real 840 = Dólar   978 = Euro
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left)]
         public string OrigemEmissaoCartao; //A = Emissor Assai / M = MasterCard / V = Visa /B = Private Label Banesecard      C = Private Label Cetelem       P = Private Label Ponto Frio 
 
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left)]
         public string SinalTransacao;//Sinal: “+” = Transação de venda        “-” = Ajuste
 
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Left)]
         public string Bandeira;
 
         /// <summary>
@@ -138,7 +123,6 @@
         /// length.
         /// </summary>
         [FieldFixedLength(225)]
-        [FieldAlign(AlignMode.Left)]
         public string UsoGetNet;
     }
 }
